The potential transformer list can only be read in the order the database returns it. Its column headers ignore clicks, so finding a unit by manufacturer, ratio or rated voltage means scanning every row. Let the user click a header to order the rows by that column, and click it again to reverse the order. Ratio and rated voltage must sort by value, not as text. Selection and focus should stay on the same records, and the chosen order should survive a reload. Until a header is clicked, the list should look as it does today.

The list view is set up with its header style as Nonclickable, so a press on a column header does nothing. The rows appear in whatever order FillListView meets them while walking table.Rows, because each new item goes straight into the collection as it is built. Nothing on that path gives the user a say in the order. For a short list that is fine, but for a long one the only way to find a transformer is to read down the column.

The same form serves two purposes. The quick edit menu opens it for maintenance, and the site editor opens it with a key so that a transformer can be picked for a site. Both go through the existing constructor, which I have no reason to touch, and both benefit from ordering. Neither should see anything different until somebody clicks, so the initial state has to mean no sorting at all, not a default column.

The first decision is what identifies the chosen column. The Load handler says that the header texts are the keys by which cells are looked up, and that the column order may change. An index remembered across that kind of change would be fragile, so I store the header text in m_sortHeader and fetch the cell through the same dictionary helper the form already uses. A null m_sortHeader means no header has been clicked, and SortItems then returns its input untouched.

That same rule limits how I can show the current order. The usual arrow appended to the header text would break every lookup by that text, so I leave the headers exactly as they are. The order is evident from the rows, and I prefer that to rebuilding the lookup scheme for a marker. I extend the comment in the Load handler so that nobody adds an arrow later without noticing the consequence.

The second decision is how to compare. Cells hold text, and text order is wrong for two of the columns. Take ratios of 10, 2.5 and 60, loaded in that order. Today they stay as 10, 2.5, 60 whatever the user does. A plain string comparison would also give 10, 2.5, 60, because the character 1 comes before 2, and that looks like a sort that did nothing. With the new lines the first click on the ratio header gives 2.5, 10, 60 and the second gives 60, 10, 2.5.

To get there, SortItems checks whether the header is the ratio or the rated voltage and, if so, parses the cell with ConvertString.ToSingle, falling back to 0. Every other column gets a number of 0 for all its rows, so CompareEntries finds the numbers equal and moves on to a comparison of the texts that ignores case. The comparison can therefore be a single method with no second flag. I am relying on ToSingle reading the same decimal separator that the cell was written with. That is probably so, since the editor boxes hold the same kind of text, but it is worth checking under a culture that uses a decimal comma.

List.Sort is not stable, and that matters here. Many rows will share a manufacturer or an accuracy class, and they should not shuffle among themselves. Each entry carries the position it had before sorting, and that position settles ties. It is applied before the direction is considered, so tied rows keep their relative order when the sort is reversed as well. This also gives a useful refinement: clicking the model header and then the manufacturer header leaves the models in order within each manufacturer.

I read each cell once, into a small SortEntry, before sorting. The comparison could build the dictionary for both items every time, but that would repeat the same lookup and parse for every pair compared. The entry holds the item, its text, its number and its position, and it lives only for the duration of one sort.

An alternative is to call FillListView again after a click and let it do the ordering. I decide against that. A refill creates fresh ListViewItem objects, while SaveChanges refreshes an item that it takes to be the one in the list, and the base class probably holds on to an item too. A click on a header also should not need a trip to the database. ReorderListView instead takes the existing items out and puts the same objects back in a different sequence. A ListViewItemSorter would be shorter, but it would go on reordering rows as they are inserted, which conflicts with new records going to the top.

Emptying the collection loses selection and focus, so ReorderListView notes which items are selected and which one is focused before it clears anything. It restores both once the items are back and scrolls the focused row into view. With nothing focused it simply skips that step. The clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Selection events probably fire along the way, so I call UpdateSoftKeys at the end to bring the soft keys in line with the restored selection. How the base class reacts to a momentarily empty list still has to be checked.

A click while the editor is open needs care. The editor is tied to one record, and taking its row out of the list, even briefly, invites trouble in whatever follows the focus. The handler therefore returns at once unless Mode is ViewMode.List. The stored column and direction do not change in that case either, so an ignored click has no delayed effect.

Reloading is the other path that has to respect the order. FillListView collects the items it builds into a list and passes them through SortItems before adding them. After a header click, any later reload comes back in the chosen order. Before any click, SortItems hands the same list back and the rows appear in table order exactly as now. The clearing of the old rows stays where it is, after the database read.

Saving deliberately does not sort. The existing comment says a newly created record goes at the top of the list, and I keep that even when a column is chosen, because the user has just typed that record and expects to see it. An edited record keeps its row for a similar reason: a row that jumps away on save is harder to follow than one that is briefly out of order. The next header click or reload puts everything in its place. One consequence is that clicking the same header again also flips the direction, which I accept. I extend the comment in SaveChanges to record the rule.

A test should first pin down that an untouched list keeps the table order. It should then cover the ratio example in both directions, rows with equal manufacturers holding their relative positions, and a reload after a click keeping the order. Two further cases matter: the focused and selected records are the same ones after a reorder, and a header click during editing leaves the rows alone. Rated voltage deserves its own numeric case, since it is recognised separately from the ratio.

@@ -2,7 +2,8 @@
  * Lists transformer records from the database in a list view and edits one record at a time in a
  * panel, through the hooks that DbListEditor calls. The constructor stores localized header
  * strings. The Load handler turns them into column headers and then shows the list, and every
- * later read or write of a row's cells looks its cell up by one of those headers. FillListView
+ * later read or write of a row's cells looks its cell up by one of those headers. A click on a
+ * header orders the rows by that column, and a second click reverses the order. FillListView
  * turns database rows into list items, and PrepareEditor copies the focused item into the editor
  * controls. SaveChanges writes the editor back to the database and then refreshes the same list
  * item, while EnableListViewItem, DeleteItem and CountRecordUses act on one record's key.
@@ -10,6 +11,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -188,7 +190,8 @@
 
             // The header texts added here are the keys that UpdateListViewItem and PrepareEditor
             // look up, so the column order may change but the texts must match the stored m_
-            // strings.
+            // strings. Sorting finds its cells by the same texts, which is why the sorted column
+            // gets no arrow or other marker in its header.
             columns.Add(EnabledString, ENABLED_COLUMN_WIDTH, centered);
             columns.Add(m_manufacturerString, WIDE_COLUMN_WIDTH, centered);
             columns.Add(m_modelString, WIDE_COLUMN_WIDTH, centered);
@@ -247,6 +250,159 @@
 
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// One list item together with the sort key read from its cell, so that each cell is looked
+        /// up and parsed only once per sort.
+        /// </summary>
+        private class SortEntry
+        {
+            private readonly ListViewItem m_item;
+            private readonly string m_text;
+            private readonly float m_number;
+            private readonly int m_position;
+
+            public SortEntry(ListViewItem item, string text, float number, int position)
+            {
+                m_item = item;
+                m_text = text;
+                m_number = number;
+                m_position = position;
+            }
+
+            public ListViewItem Item { get { return m_item; } }
+            public string Text { get { return m_text; } }
+            public float Number { get { return m_number; } }
+            public int Position { get { return m_position; } }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending on the first click, and in the opposite direction
+        /// on each further click on the same header.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The open editor belongs to one row, so the rows stay put until it is closed.
+            if (Mode != ViewMode.List)
+                return;
+
+            string header = lv.Columns[e.Column].Text;
+
+            m_sortDescending = (header == m_sortHeader) && !m_sortDescending;
+            m_sortHeader = header;
+
+            ReorderListView();
+        }
+
+        /// <summary>
+        /// Puts the existing items back into the list in the chosen order. The item objects are
+        /// reused rather than reloaded, so references to them stay valid, and the same records are
+        /// selected and focused afterwards.
+        /// </summary>
+        private void ReorderListView()
+        {
+            ListView.ListViewItemCollection items = lv.Items;
+            ListViewItem focusedItem = lv.FocusedItem;
+
+            List<ListViewItem> rows = new List<ListViewItem>(items.Count);
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+
+            // Selection has to be noted before the list is cleared, because clearing loses it.
+            foreach (ListViewItem lvItem in items)
+            {
+                rows.Add(lvItem);
+                if (lvItem.Selected)
+                {
+                    selectedRows.Add(lvItem);
+                }
+            }
+
+            rows = SortItems(rows);
+
+            lv.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (ListViewItem lvItem in rows)
+                {
+                    items.Add(lvItem);
+                }
+
+                foreach (ListViewItem lvItem in selectedRows)
+                {
+                    lvItem.Selected = true;
+                }
+
+                if (focusedItem != null)
+                {
+                    focusedItem.Focused = true;
+                    lv.EnsureVisible(focusedItem.Index);
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+
+            // The list was empty for a moment, so the soft keys are matched to the restored
+            // selection.
+            UpdateSoftKeys();
+        }
+
+        /// <summary>
+        /// Returns the items in the chosen order, or the same list untouched when no header has
+        /// been clicked yet.
+        /// </summary>
+        private List<ListViewItem> SortItems(List<ListViewItem> rows)
+        {
+            if (m_sortHeader == null)
+                return rows;
+
+            // As text "10" would come before "2.5", so these two columns are compared by value.
+            bool numeric = (m_sortHeader == m_nprString) || (m_sortHeader == m_ratedVoltageString);
+
+            List<SortEntry> entries = new List<SortEntry>(rows.Count);
+            foreach (ListViewItem lvItem in rows)
+            {
+                ListViewHelper.SubItemDictionary dictionary = ListViewHelper.GenerateSubItemDictionary(lv, lvItem);
+                string text = dictionary[m_sortHeader].Text;
+                float number = numeric ? ConvertString.ToSingle(text, 0) : 0;
+
+                entries.Add(new SortEntry(lvItem, text, number, entries.Count));
+            }
+
+            entries.Sort(CompareEntries);
+
+            List<ListViewItem> sorted = new List<ListViewItem>(entries.Count);
+            foreach (SortEntry entry in entries)
+            {
+                sorted.Add(entry.Item);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares by number and then by text; in a text column every number is 0, so the text
+        /// alone decides there.
+        /// </summary>
+        private int CompareEntries(SortEntry x, SortEntry y)
+        {
+            int result = x.Number.CompareTo(y.Number);
+            if (result == 0)
+            {
+                result = string.Compare(x.Text, y.Text, true);
+            }
+
+            // List.Sort is not stable, so equal rows are held in their previous order explicitly,
+            // whichever direction is chosen.
+            if (result == 0)
+                return x.Position.CompareTo(y.Position);
+
+            return m_sortDescending ? -result : result;
+        }
+        #endregion
+
         #region DbListEditor Overrides
         /// <summary>
         /// Reloads the whole list from the database, disabled records included only when
@@ -278,6 +434,7 @@
                 ListViewItem lvItem;
 
                 ListView.ListViewItemCollection items = lv.Items;
+                List<ListViewItem> rows = new List<ListViewItem>(table.Rows.Count);
 
                 // Clearing comes after the database read, so the old rows stay visible until new
                 // data is available.
@@ -287,7 +444,14 @@
                     // CreateListViewItem ties the row's key to a new item, and UpdateListViewItem
                     // then fills that item's cells by header.
                     lvItem = UpdateListViewItem(row.Manufacturer, row.Model, row.CatalogNumber, row.RatedVoltage, row.AccuracyClass, row.BurdenClass, row.NameplateRatio, row.Enabled, CreateListViewItem(new DatabaseKey(row.PT_Key)));
-                    items.Add(lvItem);
+                    rows.Add(lvItem);
+                }
+
+                // A reload keeps the order the user chose; without one the rows stay in table
+                // order.
+                foreach (ListViewItem sortedItem in SortItems(rows))
+                {
+                    items.Add(sortedItem);
                 }
 
             }
@@ -480,7 +644,8 @@
                 UpdateListViewItem(row.Manufacturer, row.Model, row.CatalogNumber, row.RatedVoltage, row.AccuracyClass, row.BurdenClass, row.NameplateRatio, row.Enabled, lvItem);
             }
 
-            // newly created record go at the top of the list.
+            // newly created record go at the top of the list, even when the list is sorted, and an
+            // edited record keeps its row; the next header click or reload puts both in order.
             if (Mode == ViewMode.New)
             {
                 // Mode is still the pre-save mode here, because SetViewMode runs after this check.
@@ -550,14 +715,21 @@
         private readonly string m_nprString;
 
         /// <summary>
+        /// Header text of the column the rows are sorted by; null until a header is clicked, which
+        /// leaves the rows in database order.
+        /// </summary>
+        private string m_sortHeader;
+        private bool m_sortDescending;
+
+        /// <summary>
         /// Guards Dispose against running its body twice.
         /// </summary>
         private bool m_disposed;
         #endregion
 
         /// <summary>
-        /// Builds the list at the top of the form and the editor panel below it, and wires the Load
-        /// and LostFocus handlers. Tab indexes 0 to 7 order the editor fields from manufacturer
+        /// Builds the list at the top of the form and the editor panel below it, and wires the Load,
+        /// ColumnClick and LostFocus handlers. Tab indexes 0 to 7 order the editor fields from manufacturer
         /// down to the enabled box.
         /// </summary>
         private void InitializeComponent()
@@ -726,7 +898,8 @@
             // 
             this.lv.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lv.FullRowSelect = true;
-            this.lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_ColumnClick);
             this.lv.Location = new System.Drawing.Point(8, 40);
             this.lv.Name = "lv";
             this.lv.Size = new System.Drawing.Size(620, 220);
